Every UI factory in the scene-builder helpers repeats the same two steps: make a RectTransform object, then add a component to it. Text and Image then set a field inline. Obj and Ui also each carry their own copy of the "parent it only if a parent was given" block. This means a new UI helper has to copy the pattern again, and the two parenting copies could drift apart. I want one path for creating a UI object with one configured component, and one place that does the optional parenting. Every helper must return exactly what it returns today.

The builder helpers have two kinds of duplication. Obj and Ui each check `parent != null` and then call `g.transform.SetParent(parent, false)`. Text, Button, Slider and Image each start with `Ui(name, parent).AddComponent<...>()`. Text and Image then write one property on the new component before returning it. Button and Slider wire a listener only when the target is not null.

The file already has a helper that does the "add a component, then optionally configure it" step. `Add<T>` takes a GameObject and an optional `Action<T>`, calls `AddComponent<T>`, invokes the action and returns the component. The UI factories don't use it. They write the same thing out by hand, so the code has two styles for one idea.

My plan is to give the UI factories a private generic counterpart of Ui. It creates the RectTransform object through the existing Ui method, with its default `active = true`, and passes the object and the optional configuration to `Add`. Text then passes `t => t.text = text`, and Image passes `i => i.sprite = sprite`. Button and Slider pass nothing, because their listener wiring depends on the null check on `target`. Button's check also carries the comment explaining that Level relies on a null target meaning "no listener". I keep that wiring as plain statements after the call so the comment stays next to the code it explains.

I considered folding the listener wiring into the configuration lambda as well. That would hide the null-target rule, which Level depends on, inside a lambda. It would also gain nothing, since Button and Slider hook up different event types. A shared listener helper for both would need to know the `AddPersistentListener` overloads for both event types, and those are defined elsewhere in the program. They probably differ only by the event's argument type, but I don't want to rely on that. So the deduplication stops at object creation and configuration.

For parenting, I plan a small private `Attach` that takes the GameObject and the optional parent, does the guarded `SetParent(parent, false)`, and returns the object. Returning it lets Obj end with `return Attach(g, parent);`, and lets Ui wrap the `new GameObject(name, typeof(RectTransform))` expression directly. Order is what matters here. Obj must set `localPosition` before parenting, because `worldPositionStays` false keeps local values. The comment above that block explains why x and y become offsets from the parent. Obj keeps that order: tag, then position, then Attach. The comment names SetParent, so I rewrite it to say that Attach parents with `worldPositionStays` false, so it stays true. Ui keeps its order as well: create, parent, then `SetActive(active)`.

On overload resolution: the new generic is also called Ui. Inside it I call `Ui(name, parent)` with two arguments. The generic form cannot infer its type parameter from those arguments, so the compiler picks the non-generic `Ui(string, Transform, bool)`. That is the intended call. The factories call the generic with an explicit type argument, such as `Ui<Button>(name, parent)`, so there is no ambiguity there either. Inside the generic, `Add(Ui(name, parent), set)` infers `T` from the declared type of `set`, which is `Action<T>`. This works even when `set` is null, because the variable's type is still known. I make the generic and Attach private to the static class, since only these helpers need them. The public surface stays the same: Obj, Add, Ui, Text, Button, Slider, Image, Hover and Sprite keep their signatures and defaults. `Level.Build` and anything that registers it through `Engine.AddScene` keep compiling unchanged.

Two examples show that behaviour is preserved. Take `Text("Score", canvas, "0")`. Today it makes an active RectTransform object named "Score" under `canvas`, adds a TextMeshProUGUI and sets its text to "0". Under the new lines, the generic Ui makes the same active object under `canvas`. `Add` adds the TextMeshProUGUI and then invokes the lambda, which sets text to "0". The order of parenting, activation, AddComponent and assignment is unchanged, and the returned component is the same one. Next, `Obj("Marker", null, x: 0.3f)`. Today the object's local position becomes (0.3, 0, 0), the null-parent check skips SetParent, and the object is returned. Under the new lines, Attach sees a null parent, skips SetParent and returns the same object. With a parent instead, Attach calls `SetParent(parent, false)`, and the object sits 0.3 to the right of the parent as before.

Image with no sprite needs checking: the lambda assigns `i.sprite = null`, exactly like the current line. Button with a null target still gets no listener, because that check is untouched. Nothing in Hover or Sprite changes. Neither takes part in either duplicated pattern.

The rest of the file needs no changes. The header comment still says that Text, Button, Slider and Image each add one UI component on top of Ui, and that stays true. The comment inside Button about null targets stays next to its check.

A test should cover four things. First, each factory returns a component whose GameObject has a RectTransform, is active, and has the given parent. Second, Text and Image carry the passed text and sprite. Third, Button with a null target has zero persistent listeners. Fourth, Obj with a parent and an x offset ends up at that local offset, and Obj with no parent sits at the root with the same local position. Ui with `active: false` should still produce an inactive object, because that path still goes through the non-generic Ui.

@@ -21,15 +21,11 @@
         {
             g.tag = tag;
         }
-        // The position is set before parenting, and SetParent with worldPositionStays false keeps
-        // local values, so x and y end up as an offset from the parent, for example 0.3 to its
-        // right.
+        // The position is set before parenting, and Attach parents with worldPositionStays false,
+        // which keeps local values, so x and y end up as an offset from the parent, for example
+        // 0.3 to its right.
         g.transform.localPosition = new Vector3(x, y);
-        if (parent != null)
-        {
-            g.transform.SetParent(parent, false);
-        }
-        return g;
+        return Attach(g, parent);
     }
 
     public static T Add<T>(GameObject g, Action<T> set = null) where T : Component
@@ -41,25 +37,35 @@
 
     public static GameObject Ui(string name, Transform parent, bool active = true)
     {
-        GameObject g = new GameObject(name, typeof(RectTransform));
+        GameObject g = Attach(new GameObject(name, typeof(RectTransform)), parent);
+        g.SetActive(active);
+        return g;
+    }
+
+    // Makes an active UI object with one component, configured by set when that is given.
+    static T Ui<T>(string name, Transform parent, Action<T> set = null) where T : Component
+    {
+        return Add(Ui(name, parent), set);
+    }
+
+    // Parents g without moving it in local space; a null parent leaves it at the root.
+    static GameObject Attach(GameObject g, Transform parent)
+    {
         if (parent != null)
         {
             g.transform.SetParent(parent, false);
         }
-        g.SetActive(active);
         return g;
     }
 
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
-        TextMeshProUGUI t = Ui(name, parent).AddComponent<TextMeshProUGUI>();
-        t.text = text;
-        return t;
+        return Ui<TextMeshProUGUI>(name, parent, t => t.text = text);
     }
 
     public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, object argument = null)
     {
-        Button b = Ui(name, parent).AddComponent<Button>();
+        Button b = Ui<Button>(name, parent);
         // With a null target the button gets no listener at all, and Level relies on this for the
         // upgrade slot buttons.
         if (target != null)
@@ -71,7 +77,7 @@
 
     public static Slider Slider(string name, Transform parent, UnityEngine.Object target, string method)
     {
-        Slider s = Ui(name, parent).AddComponent<Slider>();
+        Slider s = Ui<Slider>(name, parent);
         if (target != null)
         {
             s.onValueChanged.AddPersistentListener(target, method);
@@ -81,9 +87,7 @@
 
     public static Image Image(string name, Transform parent, Sprite sprite = null)
     {
-        Image i = Ui(name, parent).AddComponent<Image>();
-        i.sprite = sprite;
-        return i;
+        return Ui<Image>(name, parent, i => i.sprite = sprite);
     }
 
     public static EventTrigger Hover(GameObject g, UnityEngine.Object target, string enter, string exit)
